When the Downplayer disguises an arrested suspect's reveal, the role it picks can be the very role that suspect really has, so the reveal is honest while the Downplayer still claims it as a trick. It also assumes there is always an underling to borrow. The cover should always be a different role, and with none available the suspect should reveal normally, with nothing claimed.

The arrest handler tests the arrested role by getVisualClassification, but builds its pool of underlings from the true role of everyone in play. Those are two different questions, and the arrested role is itself part of what is in play, since it is looked up there by its address. So a role that looks like a traitor but is truly an underling passes the check and then lands in its own pool. If the draw picks it, or another holder of the same role, setOverrideRevealRole receives the role it already has. The address is recorded all the same, and the English truth text later says the Downplayer made it reveal as an underling, which is hollow.

Take an arrest at address 3 where the role looks like a traitor but is truly an underling of type A, with a type B underling at address 5. The pool today is A and B, so the suspect can be passed off as what it is. With the arrested role's own type left out, the pool is only B and the reveal is always a lie. Now take a board whose roles include no underling at all. The pool is empty and the handler still asks for a random element and reads a role from it, which probably throws. I want that case to end quietly: no override, no recorded address, and the board handed back just as the non-traitor check does.

I compare role types and not addresses. Dropping only the arrested address would still let a second A on the board supply A as the cover. The candidates go into a small helper that returns role types, and the handler looks at the count before drawing. I considered falling back to any non-traitor role when no underling fits, but the truth text speaks of underlings, so that would make the Downplayer's own statement wrong. I also keep duplicates in the pool: two underlings of the same type count twice in the draw today, and collapsing them would alter the odds for no reason connected to this need.

For an ordinary traitor the outcome should stay as it is. Its true role is not an underling, so nothing is filtered out beyond today's classification test, the candidates keep their order, and there is still one draw from the same random source. That the same seed gives the same pick rests on the draw depending only on list length and position, which is probably so but worth checking. The recorded addresses keep their meaning, so saves need no attention, and the constructors that CaseHelper calls are not involved. The comment at the top describes the cover as any underling in play, so it has to state the new rule too.

A test should pin down three boards: a real traitor with underlings present still gets one of them and is recorded; a traitor-looking A with one B present always reveals as B; and a board with no underling, or only underlings of the arrested role's own type, leaves the reveal alone and records no address. The second is best repeated over several seeds, because the present code passes it some of the time by luck.

@@ -1,7 +1,8 @@
 /*
  * When a role other than itself that looks like a traitor is arrested, the Downplayer overrides
- * that role's reveal with a randomly chosen role type from the underlings in play, and records the
- * arrested address. It stops working once it is arrested, dead or tainted. The recorded addresses
+ * that role's reveal with a randomly chosen role type from the underlings in play, never the type
+ * the arrested role truly has, and records the arrested address. If no such underling is in play the
+ * role reveals as normal. It stops working once it is arrested, dead or tainted. The recorded addresses
  * are saved as a comma-separated string, parsed back in the save constructor, and turned into the
  * truth string, worded in the singular or the plural.
  */
@@ -79,13 +80,12 @@
         RoleData _arrested = _in_play[_arrested_address];
         //If they aren't a traitor, then we have no effect
         if (_arrested.getVisualClassification() != RoleClassifications.TRAITOR) return _board;
-        //If they are a traitor then randomly choose an underling to reveal as
-        Roles _rnd_underling = _in_play.Where(_r => CaseHelper.getClassificationFromRoleType(_r.Value.role) == RoleClassifications.UNDERLING)
-            .ToList().getRandomElementFromList(random).Value.role;
-        // The underling is drawn by the classification of each role's true type through
-        // getClassificationFromRoleType, while the arrested role was tested by its visual
-        // classification.
-        _arrested.setOverrideRevealRole(_rnd_underling);
+        //If they are a traitor then find the underlings they could be passed off as
+        List<Roles> _covers = getCoverRoles(_in_play.Select(_r => _r.Value), _arrested);
+        //If no underling in play can serve as a cover, then they reveal as normal
+        if (_covers.Count == 0) return _board;
+        //Randomly choose one of the covers to reveal as
+        _arrested.setOverrideRevealRole(_covers.getRandomElementFromList(random));
         //Log what address this works on
         affected_addresses.Add(_arrested.getAddress());
         // The base arrest handling runs only when an override was applied; every earlier exit
@@ -118,4 +118,18 @@
     /// </summary>
     private string englishTruth(string _data) =>
         "I made " + _data + " reveal as {#underlings/an underling}.";
+
+    /// <summary>
+    /// Role types of the underlings in play that the arrested role can be passed off as. Underlings
+    /// are found by the classification of their true type, while the arrested role only has to look
+    /// like a traitor, so it can be an underling itself. Its own type is left out, as revealing as
+    /// that would be no lie. A type held by several underlings is listed once for each of them.
+    /// </summary>
+    private List<Roles> getCoverRoles(IEnumerable<RoleData> _roles_in_play, RoleData _arrested)
+    {
+        return _roles_in_play.Select(_r => _r.role)
+            .Where(_role => CaseHelper.getClassificationFromRoleType(_role) == RoleClassifications.UNDERLING)
+            .Where(_role => _role != _arrested.role)
+            .ToList();
+    }
 }
